When a text uses characters that its font has no glyph for, the export says nothing. The reference to the embedded font is returned as usual, and the gap only shows when someone looks at the rendered page. Please report such characters in the warnings we already hand back when the font files are written: per embedded font, which code points are missing and how often they occur, also when that font's subset cannot be converted. Characters that draw nothing, such as spaces and control characters, should not be reported, and one unsuitable font must not flood the list. The returned references must stay as they are.

EncodeText walks over the runes of the text, asks the font program for a glyph id and adds that id to the entry's set when it is greater than zero. When it is zero, nothing happens at all. The comment above the lookup says so openly: unmapped code points add nothing, but the reference is still returned. The caller therefore gets the same kind of answer for a text that the font covers completely and for one that it does not cover at all.

That matters because this loop is the one place where the font, the character and the failed lookup are together. Once the loop has moved on, only the ids that were found remain, and nothing in the glyph set tells that something else was wanted. A viewer then probably substitutes another font or draws an empty box, and the person who ran the export has no hint why.

There is already a channel for this kind of news. WriteFontResources takes a dictionary from warning text to count and raises a count when a subset cannot be converted. A missing glyph is the same sort of event: the export goes on, the result is a little worse than it should be, and the user ought to know. So I want to use that dictionary and not invent a second way out.

The direct route would be to give EncodeText the warnings dictionary as well. I decide against it, because SvgWriter calls EncodeText with a font and a text and stores the returned string, and that call should keep compiling as it is. It also would make a cap per font awkward, since each call sees only one piece of text. Collecting in the entry and reporting when the files are written follows what the glyph ids already do.

Throwing is no option either. One exotic character in a long document must not stop an export that works today, and the returned reference is still right for all the other characters in the same text. The result of EncodeText stays exactly as it is; only the entry remembers more.

Each FontSubset gets a sorted map from code point to number of occurrences next to its sorted set of glyph ids. I count occurrences and not just distinct characters, because the dictionary carries a count anyway, and a character missing once is a different problem from one missing four hundred times. Sorting by code point makes the selection under the cap independent of the order in which texts arrive, in the same spirit as the ascending glyph ids.

Not every failed lookup is a loss. Line breaks, tabs, joiners, soft hyphens and the various spaces commonly have no glyph, and a warning about them would only teach people to ignore the list. LeavesVisibleGap therefore rules out the categories Control, Format, SpaceSeparator, LineSeparator and ParagraphSeparator. Variation selectors need separate treatment: they are nonspacing marks by category, just like real accents, and I do want missing accents reported. So they are excluded by their two ranges, U+FE00 to U+FE0F and U+E0100 to U+E01EF.

Private use characters stay reportable, because symbol fonts live there and a miss is a real gap. A lone surrogate in the text comes out of EnumerateRunes as U+FFFD, so it is reported under that code point if the font lacks it. That is slightly indirect, but it still points at a place where the output is not what the text meant.

The cap is needed for the case where a whole script is absent. A few pages of Chinese set in a Latin font could otherwise produce hundreds of entries and bury everything else. I name at most eight code points for each entry and add the occurrences of all others together under one further key. Eight is a judgement, not a measured value; it is enough to recognise the script, and it is a constant that is easy to change.

Take the text "A☃☃" and a font that maps A to glyph 36 and has no snowman. Under the present lines the set receives 36, the two snowmen vanish, and the warnings gain nothing from them. With the new code the set receives the same 36, the entry notes U+2603 twice, and WriteFontResources sets the key "Kein Glyph in " plus the resource name plus " für U+2603" to 2. The string that EncodeText returns is built by the same expression in both cases.

For the cap, take ten different ideographs from U+4E00 to U+4E09, each used once and none mapped. Today they leave no trace. Afterwards there are eight keys from U+4E00 to U+4E07 with a count of 1 each, and one key ending in " für weitere Zeichen" with a count of 2. If the text holds only a tab and a no-break space that the font does not map, there is no warning before and none after.

The report runs at the top of the loop body, before the subset is built. The catch block ends in a continue, so a report placed after the conversion would be lost for exactly those fonts that already have trouble. Raising a count is now needed in three places, so I move it into CountWarning, which takes the increase as a parameter. The conversion failure passes 1, which keeps its existing behaviour: two failures of the same exception type still give 2.

For callers the visible difference is additional keys in the warnings dictionary, and I say so in both summaries. SvgWriter is also handed a dictionary of the same type, perhaps the very same instance; since CountWarning adds to whatever is there, sharing it is harmless. What still has to be checked is whether any consumer treats a non-empty dictionary as a failed export, because such a consumer would now react to a missing character. The key uses the entry's resource name, since that is the name the returned reference carries as well.

Tests should pin down that a mapped text adds no warning, that a repeated unmapped character gives one key with its number of occurrences, and that occurrences from two calls with the same font add up. They should also cover spaces, control characters and a variation selector staying silent while a missing combining accent is reported. For the limit I want exactly eight missing characters, which must not produce the collective key, and nine, which must. Last, a font whose subset fails to convert should yield both its conversion warning and its missing code points.

@@ -20,6 +20,11 @@
 internal sealed class FontEmbedder
 {
     /// <summary>
+    /// Most code points that one subset names singly in the warnings. Text in a script that the
+    /// font lacks altogether would otherwise give one entry per distinct character.
+    /// </summary>
+    private const int MaxNamedCodepoints = 8;
+    /// <summary>
     /// Keyed by object identity, so the hash is computed only the first time a given font object is
     /// seen.
     /// </summary>
@@ -39,7 +44,8 @@
 
     /// <summary>
     /// Sammelt die Glyphen des Textes für den Unterschnitt der Schrift und liefert den Verweis auf
-    /// ihren Schnittnamen.
+    /// ihren Schnittnamen. Sichtbare Zeichen, für die die Schrift keinen Glyph hat, werden für die
+    /// Warnungen von <see cref="WriteFontResources"/> vorgemerkt.
     /// </summary>
     internal string EncodeText(PhysicalFont schrift, string text)
     {
@@ -62,22 +68,26 @@
         }
         foreach (System.Text.Rune zeichen in text.EnumerateRunes())
         {
-            // Glyph 0 is the TrueType missing-glyph slot, so unmapped code points add nothing, but
-            // the reference is still returned.
+            // Glyph 0 is the TrueType missing-glyph slot, so an unmapped code point adds no glyph.
+            // It is noted for the warnings instead, and the reference is still returned.
             int gid = program.GidForCodepoint(zeichen.Value);
             if (gid > 0)
             {
                 // The SortedSet drops repeats and keeps the ids ascending.
                 eintrag.GetGlyphIds().Add(gid);
             }
+            else if (LeavesVisibleGap(zeichen))
+            {
+                eintrag.NoteMissing(zeichen.Value);
+            }
         }
         return StringTable.GetString181() + eintrag.GetResourceName() + StringTable.GetString182();
     }
 
     /// <summary>
     /// Legt die belegten Schnitte als WOFF2- bzw. WOFF-Dateien und den Kopf an; nicht umwandelbare
-    /// Schnitte werden als Warnung gezählt. Liefert <c>false</c>, sobald es schlicht nichts
-    /// einzubetten gibt.
+    /// Schnitte werden als Warnung gezählt, ebenso sichtbare Zeichen ohne Glyph, auch wenn der
+    /// Schnitt selbst gelingt. Liefert <c>false</c>, sobald es schlicht nichts einzubetten gibt.
     /// </summary>
     internal bool WriteFontResources(IDictionary<string, byte[]> ergebnis, IDictionary<string, int> warnungen)
     {
@@ -91,6 +101,9 @@
         for (var i = 0; i < schnitte.Count; i++)
         {
             FontSubset eintrag = schnitte[i];
+            // Reported before the conversion, so a subset that is skipped below still names its
+            // missing characters.
+            ReportMissing(eintrag, warnungen);
             byte[] konvertiert;
             string endung;
             try
@@ -114,7 +127,7 @@
                 var warnung = StringTable.GetString185() + fehler.GetType().Name;
                 // Counted per exception type name, so two failures of the same type give a count
                 // of 2.
-                warnungen[warnung] = warnungen.TryGetValue(warnung, out int anzahl) ? anzahl + 1 : 1;
+                CountWarning(warnungen, warnung, 1);
                 // A skipped subset gets no file and no header entry, so file numbers can have
                 // gaps.
                 continue;
@@ -132,14 +145,79 @@
         return true;
     }
 
+    /// <summary>
+    /// Meldet die sichtbaren Zeichen ohne Glyph: die ersten einzeln mit ihrer Häufigkeit, alle
+    /// weiteren des Schnitts in einem gemeinsamen Eintrag.
+    /// </summary>
+    private static void ReportMissing(FontSubset eintrag, IDictionary<string, int> warnungen)
+    {
+        var anfang = "Kein Glyph in " + eintrag.GetResourceName() + " für ";
+        var genannt = 0;
+        var übrige = 0;
+        foreach ((int codepoint, int anzahl) in eintrag.GetMissingCodepoints())
+        {
+            if (genannt < MaxNamedCodepoints)
+            {
+                genannt++;
+                CountWarning(warnungen, anfang + "U+" + codepoint.ToString("X4", CultureInfo.InvariantCulture),
+                    anzahl);
+            }
+            else
+            {
+                übrige += anzahl;
+            }
+        }
+        if (übrige > 0)
+        {
+            CountWarning(warnungen, anfang + "weitere Zeichen", übrige);
+        }
+    }
+
+    /// <summary>
+    /// Erhöht den Zähler der Warnung und legt ihn beim ersten Mal an.
+    /// </summary>
+    private static void CountWarning(IDictionary<string, int> warnungen, string warnung, int zuwachs)
+    {
+        warnungen[warnung] = warnungen.TryGetValue(warnung, out int bisher) ? bisher + zuwachs : zuwachs;
+    }
+
+    /// <summary>
+    /// Liefert <c>false</c> für Zeichen, die auch mit passender Schrift nichts zeichnen.
+    /// </summary>
+    private static bool LeavesVisibleGap(System.Text.Rune zeichen)
+    {
+        // Variation selectors share their category with real combining marks, so they are told
+        // apart by range.
+        if (zeichen.Value is (>= 0xFE00 and <= 0xFE0F) or (>= 0xE0100 and <= 0xE01EF))
+        {
+            return false;
+        }
+        return System.Text.Rune.GetUnicodeCategory(zeichen) is not (UnicodeCategory.Control
+            or UnicodeCategory.Format
+            or UnicodeCategory.SpaceSeparator
+            or UnicodeCategory.LineSeparator
+            or UnicodeCategory.ParagraphSeparator);
+    }
+
     private sealed class FontSubset(string name, TrueTypeFont schnitt)
     {
         private readonly SortedSet<int> glyphen = [];
+        /// <summary>
+        /// Occurrences per unmapped code point, ascending by code point.
+        /// </summary>
+        private readonly SortedDictionary<int, int> fehlende = new();
 
         internal string GetResourceName() => name;
 
         internal TrueTypeFont GetFont() => schnitt;
 
         internal SortedSet<int> GetGlyphIds() => glyphen;
+
+        internal SortedDictionary<int, int> GetMissingCodepoints() => fehlende;
+
+        internal void NoteMissing(int codepoint)
+        {
+            fehlende[codepoint] = fehlende.TryGetValue(codepoint, out int anzahl) ? anzahl + 1 : 1;
+        }
     }
 }
